The range of reel counts that get a sameReelsSound is tied to IconBorderIndex, a border setting that only happens to be 2. Choosing a sound should not depend on it, and the lookup should be simpler. Loading and playback must behave exactly as they do today.

The constructor loop starts at IconBorderIndex and uses the counter both to build the sameReelsSound name and as the key in _sounds. That counter is a number of reels, while the constant is named for a border. The two agree only because both are 2. If someone set IconBorderIndex to 3 for a different border, the loop would no longer try sameReelsSound_2, and Start with two reels would find no sound, with no error to point at the cause.

I give the smallest reel count its own constant, also 2, and leave IconBorderIndex to its border meaning. Writing a bare 2 in the loop would break the tie as well, but it would not say what the number stands for. Naming the counter reelCount and ending at slotColumns inclusive makes the range readable: with 5 columns, the present bound of i < 6 and the new reelCount <= 5 both try 2, 3, 4 and 5.

Start asks the dictionary twice for the same key, first with ContainsKey and then through the indexer. One TryGetValue is enough, but its out argument must not be _currentSound itself. On a miss TryGetValue writes null, which would lose the previous sound that the comment says Stop still has to stop. So the result goes into a local and reaches the field only on a hit, and I word the comment to explain that. I declare the local separately rather than inline, so that nothing depends on a newer language version.

Take sounds for 2 and 3 only. Three reels play the sound for 3 under both forms. Four reels then miss, and _currentSound still holds the sound for 3 under both. A node whose GetSound gives null is still stored, so a hit on it sets the field to null and plays nothing, as now. A test should pin the miss after a hit, since that is the easiest case to break. The constructor, Start and Stop keep their signatures, so the plan builder that calls them needs no change.

@@ -16,6 +16,8 @@
     class Slot96SpecificAnticipatorBorders
     {
         private const int IconBorderIndex = 2;
+        // Smallest number of reels that can have its own sameReelsSound_N.
+        private const int MinReelsWithSound = 2;
         private readonly IReelAnimationActivator _borderActivator;
         private readonly int _slotColumns;
         private readonly Dictionary<int, SoundPlayerNode> _sounds = new Dictionary<int, SoundPlayerNode>();
@@ -28,25 +30,24 @@
             _borderActivator = specificBorderActivator;
 
             // With 5 columns this tries sameReelsSound_2 through sameReelsSound_5.
-            for (Int32 i = IconBorderIndex; i < slotColumns + 1; i++)
+            for (Int32 reelCount = MinReelsWithSound; reelCount <= slotColumns; reelCount++)
             {
-                var soundNode = soundsScene.BfSearch<ControlNode>($"sameReelsSound_{i}");
+                var soundNode = soundsScene.BfSearch<ControlNode>($"sameReelsSound_{reelCount}");
                 if (soundNode != null)
                 {
-                    var sound = soundNode.GetSound();
-                    _sounds.Add(i, sound);
+                    _sounds.Add(reelCount, soundNode.GetSound());
                 }
             }
         }
         
         public void Start(List<Int32> reels)
         {
-            Int32 reelCount = reels.Count;
-            // When there is no sound for this reel count, the previous _currentSound stays set and
-            // Stop will stop it.
-            if (_sounds.ContainsKey(reelCount))
+            // Looked up into a local on purpose: when there is no sound for this reel count, the
+            // previous _currentSound stays set and Stop will stop it.
+            SoundPlayerNode sound;
+            if (_sounds.TryGetValue(reels.Count, out sound))
             {
-                _currentSound = _sounds[reelCount];
+                _currentSound = sound;
                 _currentSound?.Play();
             }
 
